Every remote call made through this request spends its finishing work copying reference arguments back from the reply, and that step does more than it needs to. Each reference field is looked up again in the plain response list, so a reply with many fields gets searched once per reference argument. Lists are refilled one item at a time. When the reply hands back the very object that was sent, the object is still copied onto itself, and for a list this empties it. The write-back should do far less work per call, and a list returned as itself should keep its items.

After a reply arrives, `Call(serviceName, methodName)` walks `m_RequestFields`. For every field marked `IsRefField` it calls `GetResponseFieldValue(field.FieldName)` and passes that value with the caller's object to `CopyRefField`. `GetResponseFieldValue` hands the whole `m_ResponseFields` ArrayList and a name to `LeopardRemotingField.GetFieldValue`. An ArrayList has no index by name, so that lookup is almost certainly a search from the front. The cost of the write-back is therefore the number of reference fields times the length of the reply, and this happens on every remote call, including the proxy methods that only do `return request.Call();`.

Take a call with three reference arguments, such as an entity, a terminal and a gateway, and a reply with forty fields. Each lookup can compare up to forty names, so up to a hundred and twenty in total. After the change, the reply list is walked once to build a `Dictionary<string, object>` keyed by field name, and each of the three reference fields costs one hash lookup. The index is built lazily, on the first reference field the loop meets. A call with only non-reference arguments, which is the common shape for queries and reports, never builds it and pays nothing extra.

I keep the meaning of the lookup as close to today's as I can. `GetFieldValue` decides its own matching rules. Those rules are probably exact names, but that still has to be checked. So the index answers only exact, ordinal hits, and any name the index does not hold falls back to `GetResponseFieldValue`. A reply that today matches only under a looser rule is still found the old way. When two response fields share a name, the index keeps the first one. That matches what a front-to-back search would return, which is probably what the existing lookup does. Entries that are not `LeopardRemotingField` instances, and fields with a null name, are skipped while the index is built instead of throwing. A null name could not be a dictionary key anyway, and such a name still goes through the fallback. A field that exists with a null value is stored as null. `CopyRefField` then returns early, exactly as it does today when the lookup yields null.

The index is built from `m_ResponseFields` after that list has possibly been replaced by the reply. It therefore sees exactly what `GetResponseFieldValue` would have seen, including the case where the server sent no list and the earlier fields stay. The public `GetResponseFieldValue` and the `ResponseFields` property are not touched. Callers that read values such as `ReturnTable`, `OperatorID` or `BalanceSheets` after the call get the same objects as before.

I considered a different approach: index the fields when they arrive, or keep the request fields in a dictionary instead. But `RequestFields` and `ResponseFields` are public ArrayLists, and callers may hold or modify them. Replacing their type or keeping a second structure in sync across calls would be riskier than an index that lives only for the duration of one write-back. A counter of reference fields kept in `AddRequestField` would also be wrong. Fields added straight through `RequestFields.Add` would slip past it.

The second cost is in `CopyRefField` itself. When both sides are lists, it calls `Clear` on the caller's list and then `Add` for each item of the source. For an ArrayList target, every `Add` can grow the backing array again. `ArrayList.AddRange` with an `ICollection` copies the whole source in one step, with at most one growth. Since `IList` extends `ICollection`, every source that reaches this branch qualifies. So when the target is an ArrayList, I use `AddRange`. Any other `IList` target keeps the item-by-item loop. The order of items is the same either way, and so is the outcome for read-only or fixed-size targets: an ArrayList one throws at `Clear` before anything is added, and any other target keeps the old loop.

The third point is both a waste and a real defect. A server running in the same process may hand back the very object it received. With a list, today's code then clears the target, which is also the source, and the `foreach` over the now-empty source adds nothing. The caller's list ends up empty. With a memory entity, the object copies its own `Values` onto itself. With an entity, `CopyFrom` receives itself. I compute `ReferenceEquals(target, source)` once, after the null check. For the list and memory-entity branches, the same object means there is nothing to copy, so the method returns. The list keeps its items, and the memory entity is left as it is. Copying onto itself could at best leave it unchanged anyway.

For `BaseEntity` I am more careful. Only `CopyFrom` is skipped when the objects are the same. `CommitEntity` is still called, because callers probably rely on the entity being committed after a reference round trip, whether or not it was copied. An object copied from itself has nothing new to take, so skipping that step cannot lose changes.

Two examples. Suppose a proxy passes an ArrayList of five items as a reference field. The reply carries a different list of seven items under the same name. Before, the caller's list is cleared and seven `Add` calls refill it. After, it is cleared and one `AddRange` fills it with the same seven items in the same order. Now suppose the reply carries the same ArrayList instance. Before, the list ends up with zero items. After, it still holds its five items.

Mismatched kinds, such as an entity paired with a list, still fall through every branch and change nothing, as the comment at the top of `CopyRefField` says. I extend the comments around the list branch and the lookup loop so they describe the index, the same-object case and the bulk copy. The existing comment about null values stays true: a null from the index or from the fallback still returns early.

The only new import is `System.Collections.Generic`, for the dictionary. `ReferenceEquals` is the static member every class inherits from `object`, so no other using is needed. The two helpers, `BuildResponseIndex` and `FindResponseFieldValue`, are protected, like `CopyRefField`, so subclasses can reuse them. No public signature changes. Every existing call to `Call()`, `AddRefRequestField`, `AddNonRefRequestField` and `GetResponseFieldValue` compiles and behaves as before, apart from the list that no longer empties itself.

A test should pin several things down. A reply with duplicate names updates the reference object from the first one. A reference name missing from the reply leaves the object untouched. A reply without reference fields never touches the index. An ArrayList target and a non-ArrayList `IList` target both end with the source's items in order. Returning the same list instance keeps its items. Returning the same entity instance still commits it.

@@ -6,6 +6,7 @@
  * holding that object see the server's changes to entities, memory records and lists.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Leopard.Data;
@@ -87,6 +88,34 @@
         public object GetResponseFieldValue(string fieldName)
         {
             return LeopardRemotingField.GetFieldValue(m_ResponseFields, fieldName);
+        }
+
+        /// <summary>
+        /// 按字段名建立响应字段索引(同名字段保留第一个)
+        /// </summary>
+        protected Dictionary<string, object> BuildResponseIndex()
+        {
+            Dictionary<string, object> index = new Dictionary<string, object>(m_ResponseFields.Count);
+            foreach (object item in m_ResponseFields)
+            {
+                LeopardRemotingField field = item as LeopardRemotingField;
+                if (field == null || field.FieldName == null) continue;
+                // The first field with a name is kept, matching a front-to-back search.
+                if (!index.ContainsKey(field.FieldName)) index.Add(field.FieldName, field.FieldValue);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 从索引取响应字段值，索引中没有时按原方式查找
+        /// </summary>
+        protected object FindResponseFieldValue(Dictionary<string, object> index, string fieldName)
+        {
+            object value;
+            if (fieldName != null && index.TryGetValue(fieldName, out value)) return value;
+            // Names not matched exactly fall back to the original lookup, so its matching rules
+            // still decide them.
+            return GetResponseFieldValue(fieldName);
         }
 
         /// <summary>
@@ -124,12 +153,16 @@
             // fields are left untouched.
             if (responseReturn == null) return ret;
             //以响应更新引用字段
+            // Response fields are indexed by name once per reply, and only when a reference field
+            // exists, so each reference field is resolved with one lookup instead of a list scan.
+            Dictionary<string, object> responseIndex = null;
             foreach (LeopardRemotingField field in m_RequestFields)
             {
                 if (!field.IsRefField) continue;
+                if (responseIndex == null) responseIndex = BuildResponseIndex();
                 // A null response value leaves the caller's object unchanged, because CopyRefField
                 // returns early on null.
-                CopyRefField(field.FieldValue, GetResponseFieldValue(field.FieldName));
+                CopyRefField(field.FieldValue, FindResponseFieldValue(responseIndex, field.FieldName));
             }
             return responseReturn;
         }
@@ -142,21 +175,35 @@
             // Only matching kinds are copied; an entity paired with a list, or any other pairing,
             // falls through and nothing changes.
             if (target == null || source == null) return;
+            // When the reply hands back the very object that was sent (as a server in the same
+            // process may), there is nothing to copy; an entity is still committed.
+            bool sameObject = ReferenceEquals(target, source);
             if (target is BaseEntity && source is BaseEntity)
             {
-                ((BaseEntity)target).x.CopyFrom((BaseEntity)source);
+                if (!sameObject) ((BaseEntity)target).x.CopyFrom((BaseEntity)source);
                 ((BaseEntity)target).x.CommitEntity();
             }
             else if (target is LeopardMemoryEntity && source is LeopardMemoryEntity)
             {
+                if (sameObject) return;
                 ((LeopardMemoryEntity)target).CopyFrom(((LeopardMemoryEntity)source).Values);
             }
             else if (target is IList && source is IList)
             {
-                ((IList)target).Clear();
+                // Clearing the caller's list when it is also the source would empty both, so the
+                // same list is left as it is.
+                if (sameObject) return;
+                IList targetList = (IList)target;
+                targetList.Clear();
                 // The caller's list is cleared and refilled rather than replaced, so every
-                // reference to it sees the new items.
-                foreach (object item in (IList)source) ((IList)target).Add(item);
+                // reference to it sees the new items. An ArrayList takes them in one bulk copy.
+                ArrayList targetArray = target as ArrayList;
+                if (targetArray != null)
+                {
+                    targetArray.AddRange((IList)source);
+                    return;
+                }
+                foreach (object item in (IList)source) targetList.Add(item);
             }
         }
     }
